When pre-entry rows for a wage type are selected per date, an employee who is employed on that date can still turn up in the former-employees selection. This happens when the current employment already has an exit date on or after the chosen date and an earlier employment ended before it. The same person then appears under both the active and the former status. Former employees should only be people who are not employed on the chosen date and whose employment ended before it. The active selection, and employees without any entry/exit history, should behave as today.

The selection by status and date answers two related questions from the same entry/exit history: is this employee employed on pAuswahlPerDatum, and is this employee a former one on that date. Today each question has its own hand-written scan over a copy of AMAMOListEinAustritt sorted by AMAAEDatumEintritt, newest first. The two scans do not agree on what it means to be employed, and that disagreement is the fault.

The AlleAktiven scan has the right notion. An open period counts if its entry is on or before the date, and a closed period counts if the date lies between entry and exit, both ends included. The NurEhemalige scan knows only the first half. It breaks out when it meets an open period that has already begun, but it has no such stop for a closed period that still covers the date. For such a period it merely finds that the exit is not before the date and carries on to older periods.

Take an employee with periods from 1 January to 31 March and from 1 May to 31 December of one year, with 15 October as the chosen date. The former-employee scan looks at the May period first. Its exit is set, so the open-period test is false, and 31 December is not before 15 October, so nothing is decided. It then reaches the January period, finds 31 March before 15 October, sets bFoundNotOk to true and the row stays in. The active scan keeps the same employee, because 1 May to 31 December contains 15 October.

That situation is not exotic. A fixed-term contract, or a resignation entered ahead of its last day, gives a running employment an exit date. All it takes on top is an earlier employment that has ended. The person is then offered as a former employee while still on the payroll, which in a wage pre-entry selection is exactly the wrong group to work on.

The smallest remedy would be one more break in the former-employee loop for a closed period that covers the date. I prefer not to do that. It would write the covering rule out a second time, in the loop that already drifted away from it once, and the outcome would still hang on the order in which periods are visited. What is really wanted is that former employment is defined in terms of current employment, so that the two statuses cannot both claim someone who has a history.

So I pull the rule out into two private helpers. IsBeschaeftigtPerDatum is true when any period has an entry on or before the date and either no exit or an exit on or after it. IsEhemaligPerDatum is true when IsBeschaeftigtPerDatum is false and at least one period has an exit strictly before the date. The second calls the first, so the definitions cannot diverge again. The loop body keeps its status checks and its bNotOk handling and just asks the helpers.

With the example above, IsBeschaeftigtPerDatum finds the May period covering 15 October, so IsEhemaligPerDatum returns false, bFoundNotOk is false and the row is dropped from the former selection. For 15 April, in the gap between the two periods, no period covers the date and 31 March lies before it, so the employee counts as former. The present scan gives the same answer for 15 April.

A second case shows that the behaviour that is right today survives. With a period from 1 February to 30 June and an open one from 1 September, 15 July currently passes over the open period, because its entry is later and a comparison with a null exit is false, and then accepts the June exit. Under the new rule neither period covers 15 July and the June exit is before it, so the row is kept as well. For 15 October the open period covers the date, and the row is dropped both ways.

For the active status I expect no change in any result. The present loop returns true as soon as one period satisfies either the open or the closed condition, and otherwise moves on; nothing in it ends the search early with a negative answer. That is precisely an existence test, so Any with the combined condition is equivalent, and neither the sorted copy nor the visiting order is needed any more. The same holds for the former check once it is phrased as two existence tests.

There is one further difference that I accept on purpose. If a history holds an older open period and a newer closed one that overlaps it, say open since 2020 and a second entry from 1 March to 31 May 2024, then for 15 October 2024 the present former scan meets the May exit first and keeps the row. The new rule sees the open period covering the date and drops it. Such data is probably a recording mistake, but the active selection already counts this employee as employed, so leaving them out of the former group is the consistent answer.

The boundaries follow from the same comparisons as before. An exit on the chosen date itself still counts as employed, since the exit test is on or after, and it does not count as ended, since that test is strictly before. An employee whose only entry lies after the date belongs to neither group, as today. An employee with a null or empty history is not examined at all and the row stays in under either status; I leave that guard in the loop, because deciding what a missing history means is a separate question.

The helpers take the periods as an enumerable and the date as a plain DateTime. Both call sites sit behind pAuswahlPerDatum.HasValue, so reading Value there is safe, and the comparison with a nullable exit stays lifted: a null exit never counts as ended. The comments in the loop that describe a scan stopping at periods would become false, so they are rewritten to state the rule, and the method summary gains the point that an employed person is never listed as former.

The signature stays as it is, so nothing calling the method has to be adapted. The pre-entry view calls the overload of the same name that takes an employee and a period, and that one is not involved. Whoever selects by status and date will see fewer rows for former employees in the cases described; whether any screen relied on the surplus rows still has to be checked, but I consider it unlikely.

A test should pin the two-period employee with a dated exit: on 15 October dropped from the former selection and kept in the active one, on 15 April the reverse. Beside that belong the gap case with a later open period, an exit exactly on the chosen date with an older ended period behind it, the overlapping open period, and an empty history that stays in under both statuses. Feeding the periods in unsorted order would also confirm that the outcome no longer depends on their sequence.

@@ -366,7 +366,8 @@
         /// Loads the pre-entry-flagged rows of pJahr for pLohnart's wage-type number, with
         /// Mitarbeiter and Lohnart. When pAuswahlPerDatum has a value and the status is AlleAktiven
         /// or NurEhemalige, it keeps only employees whose entry/exit history fits that status on
-        /// that date. Any other status, or no date, keeps every row.
+        /// that date. An employee who is employed on that date is never listed as a former one.
+        /// Any other status, or no date, keeps every row.
         /// </summary>
         public static ObservableCollection<AMAMOLOMitarbeiterLA> SelectAllIncludeVorerfassung(AOMandantLohnContextCore? pContextMandantLohn, AMAMOLOLohnart? pLohnart, int pJahr, int pAuswahlStatus, DateTime? pAuswahlPerDatum)
         {
@@ -389,13 +390,10 @@
                         bNotOk = false;
                         // Mitarbeiter muss bei Auswahl per Datum zum ausgewählten Datum mit Ein- und Austrittsdatum im Beschäftigungsverhältnis sein
                         bool bFound;
-                        // AlleAktiven: the employee must be employed on pAuswahlPerDatum. Periods
-                        // are scanned newest entry first. An open period qualifies if it began on
-                        // or before the date; a closed one qualifies if the date lies between
-                        // entry and exit inclusive. For periods February to 30 June and an open
-                        // one from 1 September, 15 October matches the open period. For 15 July,
-                        // the open period is skipped and the closed one ended before, so the row
-                        // is dropped.
+                        // AlleAktiven: the employee must be employed on pAuswahlPerDatum, as
+                        // decided by IsBeschaeftigtPerDatum. For periods February to 30 June and
+                        // an open one from 1 September, 15 October matches the open period, while
+                        // 15 July falls into the gap and the row is dropped.
                         if (pAuswahlStatus == (int)AMAMOLOMitarbeiter.AMAMOEnumMitarbeiterAuswahlStatus.AlleAktiven && pAuswahlPerDatum.HasValue)
                         {
                             bFound = false;
@@ -403,68 +401,24 @@
                             // here, so the row stays in.
                             if (_objectData.Mitarbeiter.AMAMOListEinAustritt != null && _objectData.Mitarbeiter.AMAMOListEinAustritt.Count > 0)
                             {
-                                List<AMAMOLOMitarbeiterEinAustritt> _listDatumRaum = new List<AMAMOLOMitarbeiterEinAustritt>(_objectData.Mitarbeiter.AMAMOListEinAustritt.OrderByDescending(orderBy => orderBy.AMAAEDatumEintritt));
-                                bFound = false;
-                                foreach (AMAMOLOMitarbeiterEinAustritt _objectDatum in _listDatumRaum)
-                                {
-                                    if (_objectDatum.AMAAEDatumAustritt == null)
-                                    {
-                                        if (_objectDatum.AMAAEDatumEintritt <= pAuswahlPerDatum)
-                                        {
-                                            bFound = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            // An open period that starts after the chosen date
-                                            // cannot cover it, so the scan moves on to older
-                                            // periods.
-                                            continue;
-                                        }
-                                    }
-                                    if (_objectDatum.AMAAEDatumEintritt <= pAuswahlPerDatum)
-                                    {
-                                        if (_objectDatum.AMAAEDatumAustritt >= pAuswahlPerDatum)
-                                        {
-                                            bFound = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                bFound = IsBeschaeftigtPerDatum(_objectData.Mitarbeiter.AMAMOListEinAustritt, pAuswahlPerDatum.Value);
                                 if (bFound == false)
                                 {
                                     bNotOk = true;
                                 }
                             }
                         }
-                        // NurEhemalige: the row is kept only if the scan reaches a period that
-                        // ended strictly before pAuswahlPerDatum. The scan stops without keeping
-                        // the row when it first meets an open period already begun by that date.
-                        // With periods February to 30 June and from 1 September open, 15 July
-                        // keeps the row. For 15 October, the scan hits the open period first, so
-                        // the row is dropped. As above, a null or empty history keeps the row.
+                        // NurEhemalige: the row is kept only if IsEhemaligPerDatum accepts the
+                        // history, so no period covers pAuswahlPerDatum and at least one ended
+                        // strictly before it. With periods January to 31 March and 1 May to 31
+                        // December, 15 April keeps the row and 15 October drops it. As above, a
+                        // null or empty history keeps the row.
                         if (pAuswahlStatus == (int)AMAMOLOMitarbeiter.AMAMOEnumMitarbeiterAuswahlStatus.NurEhemalige && pAuswahlPerDatum.HasValue)
                         {
                             bool bFoundNotOk = false;
                             if (_objectData.Mitarbeiter.AMAMOListEinAustritt != null && _objectData.Mitarbeiter.AMAMOListEinAustritt.Count > 0)
                             {
-                                List<AMAMOLOMitarbeiterEinAustritt> _listDatumRaum = new List<AMAMOLOMitarbeiterEinAustritt>(_objectData.Mitarbeiter.AMAMOListEinAustritt.OrderByDescending(orderBy => orderBy.AMAAEDatumEintritt));
-                                bFoundNotOk = false;
-                                foreach (AMAMOLOMitarbeiterEinAustritt _objectDatum in _listDatumRaum)
-                                {
-                                    if (_objectDatum.AMAAEDatumAustritt == null && _objectDatum.AMAAEDatumEintritt <= pAuswahlPerDatum)
-                                    {
-                                        break;
-                                    }
-                                    // For an open period starting after the date, the exit is
-                                    // null. The lifted comparison is then false, so the scan
-                                    // continues.
-                                    if (_objectDatum.AMAAEDatumAustritt < pAuswahlPerDatum)
-                                    {
-                                        bFoundNotOk = true;
-                                        break;
-                                    }
-                                }
+                                bFoundNotOk = IsEhemaligPerDatum(_objectData.Mitarbeiter.AMAMOListEinAustritt, pAuswahlPerDatum.Value);
                                 if (bFoundNotOk == false)
                                 {
                                     bNotOk = true;
@@ -488,6 +442,35 @@
                 AALGlobalLog.Write(TraceLevel.Error, _exp.GetBaseException().ToString());
                 throw _exp;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any period of the entry/exit history covers pPerDatum. An open period
+        /// covers the date if it began on or before it; a closed one covers it if the date lies
+        /// between entry and exit, both ends included. The order of the periods does not matter.
+        /// </summary>
+        private static bool IsBeschaeftigtPerDatum(IEnumerable<AMAMOLOMitarbeiterEinAustritt> pListEinAustritt, DateTime pPerDatum)
+        {
+            return pListEinAustritt.Any(a => a.AMAAEDatumEintritt <= pPerDatum
+                                             && (a.AMAAEDatumAustritt == null || a.AMAAEDatumAustritt >= pPerDatum));
+        }
+
+        /// <summary>
+        /// Tells whether the history belongs to a former employee on pPerDatum: no period covers
+        /// the date, and at least one ended strictly before it. A history that only begins after
+        /// the date is neither employed nor former.
+        /// </summary>
+        private static bool IsEhemaligPerDatum(IEnumerable<AMAMOLOMitarbeiterEinAustritt> pListEinAustritt, DateTime pPerDatum)
+        {
+            // A closed period can still cover the date when its exit lies ahead, so this must be
+            // ruled out before older, ended periods are considered.
+            if (IsBeschaeftigtPerDatum(pListEinAustritt, pPerDatum))
+            {
+                return false;
+            }
+            // For an open period the exit is null and the lifted comparison is false, so it never
+            // counts as ended.
+            return pListEinAustritt.Any(a => a.AMAAEDatumAustritt < pPerDatum);
         }
 
         /// <summary>
